A page that hosts the label and time picker control cannot choose which time a fresh picker starts with: when no valid hour is present, it always becomes 9:00 a.m. An afternoon or half-hour start has to be set in code on every such page. Let a page choose the starting hour, minute and AM/PM, both in markup and from code, and let it put the picker back to that time whenever it wants. Hours outside 1 to 12 and minutes outside 0 to 59 should be refused with a clear error. Pages that choose nothing must keep 9:00 a.m.

The starting time lives in Page_Load as a fixed call. When the picker reports an hour below 1, the control calls SetTime on it with 9, 00 and AM. Those three values are literals in the handler, so nothing outside the control can influence them. The choice of nine in the morning belongs to the hosting page, yet it is buried in a control that is meant to be reused.

A page can work around this today by calling the public SetTime overload that takes an hour, a minute and an AmPmSpec. That works, but it states a current time and not a default. The page has to decide by itself whether the picker already has a time, which is exactly the question Page_Load answers with its hour check. I want the page to supply only the preference and the control to keep deciding when it applies.

I model the default as three properties, DefaultHour, DefaultMinute and DefaultMeridien. They mirror the three arguments of the public SetTime overload, so there is no conversion and no second notation to learn. Integers and an enum can also be written directly as attributes in markup. A single text value would be shorter to write, but it would need parsing, and with that a set of format questions that this small option does not deserve.

The starting values become three private constants: 9, 0 and AM. Each getter begins with its constant and replaces it only when a value has been stored. A page that sets nothing therefore leads to the same three arguments that the handler passes now. Because the parts are independent, a page that sets only the hour to 5 gets 5:00 AM, with the minute and the meridien still coming from the constants.

For storage I choose ViewState over plain fields. With fields, a default given in markup would be fine, since markup attributes are applied again on every request. A default set from code during the first request would be lost by the next one, and a later reset would quietly return to 9:00 a.m. ViewState carries such a value across postbacks, and the cast in each getter matches the type its setter stores.

ViewState has one limit worth knowing. If a page switches it off, a default assigned from code lasts only for that request, and the getter falls back to its constant on the next. Defaults declared in markup are not affected, because they are assigned again each time. That is the usual behaviour of control properties on this platform, so I accept it and add no second storage mechanism.

The page also needs a way to go back to the default, for example from a button that clears a form. Without one, it would have to read the three properties and pass them to SetTime itself. I add a public ResetTime that does this, and Page_Load calls the same method. The first display and a later reset then cannot drift apart, because only one place combines the three parts.

ResetTime goes through the control's own SetTime overload and not straight to the picker. The comment on the TimePicker field says that it is the target of both SetTime overloads, and this route keeps that description accurate. ResetTime is unconditional: it replaces whatever time is selected. The check for an hour below 1 stays in Page_Load, where it protects a time that has already been set.

Take a picker whose hour is 0 on the first request, on a page that wants half past one in the afternoon. Under the present lines it receives 9, 0 and AM whatever the page prefers. With DefaultHour at 1, DefaultMinute at 30 and DefaultMeridien at PM, it receives 1, 30 and PM. If the page has already set the picker to 4:15 PM, the hour is 4, the check fails, and the default is not applied in either case.

Validation needs a decision. The hour is on a 12-hour clock because the meridien is a separate value, so DefaultHour accepts 1 to 12 and nothing else. Zero has to be excluded in particular, since Page_Load treats an hour below 1 as out of range. Someone who writes 13 and means one in the afternoon gets an ArgumentOutOfRangeException stating the allowed range, and has to write 1 together with PM.

DefaultMinute accepts 0 to 59 on the same principle. I prefer throwing in the setter to ignoring a bad value, because an ignored value would show up only as an unexplained 9:00 a.m. on the page. No existing page can run into these exceptions, as the properties are new. DefaultMeridien needs no range check for ordinary use, because its type already limits it to the names in the enum.

Timing works out for both ways of setting the default. Markup attributes are assigned before any Load event fires. A page's own Load handler also runs before the Load of the controls inside it, so a default assigned there is in place when this Page_Load asks for it. A default assigned after that point does not move the picker by itself; it takes effect at the next ResetTime call. I think that is right, since changing a preference should not overwrite a selected time.

Three comments deserve attention. The summary of Page_Load says only that it is called when the event fires, so I extend it to mention the default on the first request. The remark in the Time getter points readers to SetTime as the way to change the time, and it should name ResetTime as well. The comment that states 9:00 a.m. as a fixed fact has to become conditional.

Tests should pin down the unchanged case first: nothing set and an hour of 0 gives 9:00 AM. Next come the 1:30 PM case, a lone DefaultHour, and a preset time that survives the first load. The range checks deserve their edges, so 0 and 13 are refused for the hour while 1 and 12 pass, and -1 and 60 are refused for the minute while 0 and 59 pass. A last case sets a default from code, posts back and calls ResetTime. It also still has to be checked how the picker displays a minute that is not among the steps it offers, as that is probably governed by its own settings.

@@ -26,9 +26,25 @@
         protected MKB.TimePicker.TimeSelector TimePicker;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The value of DefaultHour until a page sets it.
+        /// </summary>
+        private const int InitialDefaultHour = 9;
+        /// <summary>
+        /// The value of DefaultMinute until a page sets it.
+        /// </summary>
+        private const int InitialDefaultMinute = 0;
+        /// <summary>
+        /// The value of DefaultMeridien until a page sets it.
+        /// </summary>
+        private const TimeSelector.AmPmSpec InitialDefaultMeridien = TimeSelector.AmPmSpec.AM;
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// This method is called when the Page_Load event fires
+        /// This method is called when the Page_Load event fires. On the first request, a picker
+        /// without a valid hour gets the default time.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -38,8 +54,8 @@
                 // if the hour is out of range
                 if (this.TimePicker.Hour < 1)
                 {
-                    // Set the time to 9:00 a.m.
-                    this.TimePicker.SetTime(9, 00, MKB.TimePicker.TimeSelector.AmPmSpec.AM);
+                    // Set the default time, which is 9:00 a.m. unless the page chose another
+                    this.ResetTime();
                 }
 
                 // exclude seconds
@@ -133,6 +149,18 @@
 
         #region Methods
 
+            #region ResetTime()
+            /// <summary>
+            /// This method sets the time to DefaultHour, DefaultMinute and DefaultMeridien,
+            /// whatever time is selected now.
+            /// </summary>
+            public void ResetTime()
+            {
+                // Set the default time
+                this.SetTime(this.DefaultHour, this.DefaultMinute, this.DefaultMeridien);
+            }
+            #endregion
+
             #region SetTime(int hour, int minute, TimeSelector.AmPmSpec ampm)
             /// <summary>
             /// This method sets the time
@@ -162,6 +190,109 @@
             }
             #endregion
 
+            #region DefaultHour
+            /// <summary>
+            /// This property returns the value for 'DefaultHour', the hour of the default time.
+            /// </summary>
+            public int DefaultHour
+            {
+                // Kept in ViewState, so a value set from code survives a postback.
+                get
+                {
+                    // initial value
+                    int defaultHour = InitialDefaultHour;
+
+                    // if an hour has been set
+                    if (this.ViewState["DefaultHour"] != null)
+                    {
+                        // Get the value for DefaultHour
+                        defaultHour = (int) this.ViewState["DefaultHour"];
+                    }
+
+                    // return value
+                    return defaultHour;
+                }
+                // Uses the 12-hour clock. DefaultMeridien tells morning from afternoon.
+                set
+                {
+                    // if the hour is out of range
+                    if ((value < 1) || (value > 12))
+                    {
+                        throw new ArgumentOutOfRangeException("DefaultHour", value, "DefaultHour must be from 1 to 12.");
+                    }
+
+                    // Set the value for DefaultHour
+                    this.ViewState["DefaultHour"] = value;
+                }
+            }
+            #endregion
+
+            #region DefaultMeridien
+            /// <summary>
+            /// This property returns the value for 'DefaultMeridien', the AM or PM of the default time.
+            /// </summary>
+            public TimeSelector.AmPmSpec DefaultMeridien
+            {
+                // Kept in ViewState, like DefaultHour.
+                get
+                {
+                    // initial value
+                    TimeSelector.AmPmSpec defaultMeridien = InitialDefaultMeridien;
+
+                    // if a meridien has been set
+                    if (this.ViewState["DefaultMeridien"] != null)
+                    {
+                        // Get the value for DefaultMeridien
+                        defaultMeridien = (TimeSelector.AmPmSpec) this.ViewState["DefaultMeridien"];
+                    }
+
+                    // return value
+                    return defaultMeridien;
+                }
+                set
+                {
+                    // Set the value for DefaultMeridien
+                    this.ViewState["DefaultMeridien"] = value;
+                }
+            }
+            #endregion
+
+            #region DefaultMinute
+            /// <summary>
+            /// This property returns the value for 'DefaultMinute', the minute of the default time.
+            /// </summary>
+            public int DefaultMinute
+            {
+                // Kept in ViewState, like DefaultHour.
+                get
+                {
+                    // initial value
+                    int defaultMinute = InitialDefaultMinute;
+
+                    // if a minute has been set
+                    if (this.ViewState["DefaultMinute"] != null)
+                    {
+                        // Get the value for DefaultMinute
+                        defaultMinute = (int) this.ViewState["DefaultMinute"];
+                    }
+
+                    // return value
+                    return defaultMinute;
+                }
+                set
+                {
+                    // if the minute is out of range
+                    if ((value < 0) || (value > 59))
+                    {
+                        throw new ArgumentOutOfRangeException("DefaultMinute", value, "DefaultMinute must be from 0 to 59.");
+                    }
+
+                    // Set the value for DefaultMinute
+                    this.ViewState["DefaultMinute"] = value;
+                }
+            }
+            #endregion
+
             #region Enabled
             /// <summary>
             /// This property returns the value for 'Enabled'.
@@ -353,7 +484,7 @@
                     string hour = "";
                     string minute = "";
                     string ampm = "";
-                    // Read-only. Set the time with SetTime.
+                    // Read-only. Set the time with SetTime, or go back to the default with ResetTime.
                     int hourInt, minuteInt;
 
                     // if the object exists
